Report names for spirometry exports take over the patient number as it is typed, so a number like "12/345" gives a name that cannot be used as a file name and the export fails. The name should always be usable, while ordinary numbers keep today's name.

GetReportFileName places examination.Patient.PatientNumber into the report name unchanged, followed by a hyphen and the exam time. The only case it treats specially is a null or empty number. Nothing ensures that the rest of the number is legal in a file name, although that is the method's whole purpose. Patient numbers with a separator such as "12/345" are plausible, and a slash or colon there changes how the path is read or makes it invalid.

Take an exam at 2024-03-05 14:07:09. With patient number "12/345" the present result is "Spirometry Report (12/345-2024-03-05_14-07-09)". Once an extension is added and the name is joined to a folder, it points to a file inside a directory called "Spirometry Report (12", which normally does not exist, so opening the file fails. With the new lines the result is "Spirometry Report (12_345-2024-03-05_14-07-09)", a single file name. For "P7" both give "Spirometry Report (P7-2024-03-05_14-07-09)".

I do the replacement here and not in the callers, because one caller exports straight to a path made from this name and another asks for the name for a single examination, probably as the suggestion in its save dialog. Both need the same answer. I use Path.GetInvalidFileNameChars, so the platform decides what is illegal. Dropping the characters would be an alternative, but it turns "12/345" into "12345", which reads like another patient's number; an underscore keeps the parts apart. Only the patient number needs this, since the fixed text and the date format contain nothing illegal.

The empty-number branch stays as it is, so that name still has no leading hyphen. "12/345" and "12_345" now share a prefix, but the names only coincide if both exams also have the same second, which I accept. A test should pin the slash case, an unchanged "P7" and the empty number. It should prefer the slash over a colon or question mark, because the set of illegal characters differs between platforms. The summary comment needs a mention of the replacement as well.

@@ -61,17 +61,28 @@
 
         /// <summary>
         /// Returns a name with no extension: a patient number "P7" gives "Spirometry Report
-        /// (P7-yyyy-MM-dd_HH-mm-ss)", and an empty number drops the "P7-" part.
+        /// (P7-yyyy-MM-dd_HH-mm-ss)", and an empty number drops the "P7-" part. Characters of the
+        /// number that a file name cannot contain become underscores: "12/345" is written "12_345".
         /// </summary>
         public static string GetReportFileName(SpirometryExamination examination)
         {
             var examDateString = examination.DateTime.ToString("yyyy-MM-dd_HH-mm-ss");
             var patientIdString = string.IsNullOrEmpty(examination.Patient.PatientNumber) ?
                 "" :
-                examination.Patient.PatientNumber + "-";
+                ReplaceInvalidFileNameChars(examination.Patient.PatientNumber) + "-";
 
             string fileName = $"Spirometry Report ({patientIdString}{examDateString})";
             return fileName;
         }
+
+        /// <summary>
+        /// Puts an underscore in place of each character that is not allowed in a file name, so the
+        /// parts of a patient number stay apart and readable.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            var validParts = text.Split(Path.GetInvalidFileNameChars());
+            return string.Join("_", validParts);
+        }
     }
 }
